The image tests only ever build 4 by 3 bitmaps, because the file helper has that size fixed. Nothing checks that an image keeps its width and height when the collection loads it from disk, when it goes through a DataStream round trip, or when a wrapper's named entry is replaced by an image of another size. A collection that resized, cropped or mixed up images would still pass, as long as one pixel had the right colour. The tests should be able to make images of other sizes and should check that the dimensions survive each of these paths.

The helper `File(string name, Color color)` always makes `new Bitmap(4, 3)`, clears it to one colour, saves it under the name as given and returns the path. Its comment says every file is 4 by 3 and that (3, 2) is the far corner. Most of the tests build on it, and every pixel check picks one coordinate inside that fixed box and compares the colour. Nothing reads `Width` or `Height` anywhere.

So the tests confirm that the right colour arrives, but not that the right shape arrives. If the collection rescaled every loaded image to a fixed size, or if a DataStream round trip put width and height back in the wrong order, a single-colour 4 by 3 image would still show red at (3, 2) and blue at (0, 0). Because the images are one flat colour, only a size check can expose such a fault. And because every image is the same size, swapping the sizes of two images in the stream would not show up either.

The option I want is a size on the helper. I keep the two-argument form unchanged so every existing call still makes a 4 by 3 file, and I add a four-argument overload `File(name, color, width, height)` that holds the real body. The two-argument form just calls it with 4 and 3. Since xUnit makes a new instance for each test, the helper stays an instance method on the test class as it is now. The old comment about the fixed size would then be false, so it has to say that 4 by 3 is the usual size. The overload's comment says that the far corner is (width - 1, height - 1).

I thought about an optional parameter or a `Size` argument instead. An overload with two ints is closest to how `new Bitmap(4, 3)` already reads in the file, and it leaves the existing signature exactly as it is. A default parameter would also work, but the default would then sit in the signature instead of in the one call that states it.

With the option in place, the checks go where the file already tests each path. In `AddImageLoadsTheFileUnderAUniqueName`, after the count of 2 has been confirmed, I check that `dial` is 4 by 3. That file was later rewritten in blue, but it was still 4 by 3. Then I add "wide" at 8 by 2 in green and check its name, its width 8, its height 2, and green at its far corner (7, 1). Under the present lines the helper cannot make an 8 by 2 file at all. With the new lines, `wide.Image` should come back 8 wide and 2 high, and the count becomes 3. The missing-file assertion and the count of 2 stay before it, so that check is not loosened.

In the existing round-trip test I add size checks on both entries of `back`: "red.png" and index 1 should each be 4 by 3. This does not cover differently sized images, so I also add a separate test, `DataStreamRoundTripKeepsOtherSizes`. It adds "wide.png" at 8 by 2 in red and "tall.bmp" at 1 by 5 in blue, then takes the DataStream and applies it to a fresh collection. The test checks count 2, the names, each width and height, and each far-corner colour: red at (7, 1) and blue at (0, 4). Because the two sizes differ, and one image is wider than tall while the other is taller than wide, a transposed or shared size would fail. Like the existing test, the new one applies the stream to a separate `ImageCollection`.

For the wrapper, the replacement image in `WrapperPrefersItsLocalImageAndFollowsItsNamedEntry` is currently another 4 by 3 file. I make it 6 by 5. After the existing update and dirty counts, I assert that the wrapper returns exactly the entry's new image and that it is 6 wide. Today the file only checks that `GetImage` matches the entry before the replacement. The new assertion also confirms that the wrapper follows the entry after it changes, and the size rules out any stale or resized copy. The size does not change the `updates == 2` or `dirty == 1` expectations, because those depend on the assignment, not on the pixels. The render check earlier in that test uses the original red image, so it does not change.

For typing, I keep to the casts the file already uses. `ImageObject.Image` is read through `(Bitmap)` for every pixel check in this file, so I read `Width` and `Height` the same way. `GetImage()` is compared with `Assert.Same` and `Assert.Null`, so I cast its result to `Image`, which is already imported from `System.Drawing`. That cast compiles whether the method returns an `Image` or something broader.

Saving with `bmp.Save(path)` and no format gives a lossless file, so reading exact pixels at the far corner stays reliable whatever the extension. The 1 by 5 image is the narrowest edge case I use. Its only column is x = 0, so (0, 4) is both a corner and the last row. Nothing is removed and no existing assertion is weakened. Each new test still gets its own temporary folder, and `Dispose` deletes it.

@@ -26,9 +26,16 @@
 
 		internal string File(string name, Color color)
 		{
-			// Every file is 4 by 3 pixels, so (3, 2) is the far corner, and the name is used
+			// The usual file is 4 by 3 pixels, so (3, 2) is the far corner, and the name is used
 			// exactly as given, with or without an extension.
-			Bitmap bmp = new Bitmap(4, 3);
+			return File(name, color, 4, 3);
+		}
+
+		internal string File(string name, Color color, int width, int height)
+		{
+			// A file of any other size, for tests that check that the dimensions survive; its far
+			// corner is (width - 1, height - 1).
+			Bitmap bmp = new Bitmap(width, height);
 			using(Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
 			string path = Path.Combine(_dir, name);
 			bmp.Save(path);
@@ -54,6 +61,16 @@
 			// A missing file throws and adds nothing, so the count stays 2.
 			Assert.ThrowsAny<Exception>(() => images.AddImage(Path.Combine(_dir, "missing.png")));
 			Assert.Equal(2, images.Count);
+			// Each image keeps the size of its file: the first is 4 by 3, and an 8 by 2 file gives
+			// an 8 by 2 image that is green up to its far corner.
+			Assert.Equal(4, ((Bitmap)dial.Image).Width);
+			Assert.Equal(3, ((Bitmap)dial.Image).Height);
+			ImageObject wide = images.AddImage(File("wide", Color.Green, 8, 2));
+			Assert.Equal("wide", wide.Name);
+			Assert.Equal(8, ((Bitmap)wide.Image).Width);
+			Assert.Equal(2, ((Bitmap)wide.Image).Height);
+			Assert.Equal(Color.Green.ToArgb(), ((Bitmap)wide.Image).GetPixel(7, 1).ToArgb());
+			Assert.Equal(3, images.Count);
 		}
 
 		[Fact]
@@ -96,6 +113,30 @@
 			Assert.Equal(2, back.Count);
 			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)back["red.png"].Image).GetPixel(3, 2).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)back[1].Image).GetPixel(0, 0).ToArgb());
+			Assert.Equal(4, ((Bitmap)back["red.png"].Image).Width);
+			Assert.Equal(3, ((Bitmap)back["red.png"].Image).Height);
+			Assert.Equal(4, ((Bitmap)back[1].Image).Width);
+			Assert.Equal(3, ((Bitmap)back[1].Image).Height);
+		}
+
+		[Fact]
+		public void DataStreamRoundTripKeepsOtherSizes()
+		{
+			ImageCollection images = new ImageCollection();
+			images.AddImage(File("wide.png", Color.Red, 8, 2));
+			images.AddImage(File("tall.bmp", Color.Blue, 1, 5));
+			XMLDataType data = images.DataStream;
+			ImageCollection back = new ImageCollection();
+			// Images of different shapes keep their own width and height through the stream, so
+			// neither is resized, transposed or given the other's size.
+			back.DataStream = data;
+			Assert.Equal(2, back.Count);
+			Assert.Equal(8, ((Bitmap)back["wide.png"].Image).Width);
+			Assert.Equal(2, ((Bitmap)back["wide.png"].Image).Height);
+			Assert.Equal(1, ((Bitmap)back["tall.bmp"].Image).Width);
+			Assert.Equal(5, ((Bitmap)back["tall.bmp"].Image).Height);
+			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)back["wide.png"].Image).GetPixel(7, 1).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)back["tall.bmp"].Image).GetPixel(0, 4).ToArgb());
 		}
 
 		[Fact]
@@ -123,9 +164,12 @@
 			((IBaseControl)gauge).AddDirtyHandler(delegate { dirty++; });
 			// Replacing the named entry's image updates the wrapper a second time and dirties the
 			// gauge once.
-			entry.Image = new Bitmap(File("blue", Color.Blue));
+			entry.Image = new Bitmap(File("blue", Color.Blue, 6, 5));
 			Assert.Equal(2, updates);
 			Assert.Equal(1, dirty);
+			// The wrapper then returns the new, larger image itself.
+			Assert.Same(entry.Image, shape.Image.GetImage());
+			Assert.Equal(6, ((Image)shape.Image.GetImage()).Width);
 			Bitmap local = new Bitmap(2, 2);
 			// An image set on the wrapper itself takes precedence over the named entry.
 			shape.Image.Image = local;
